The advanced search selection popup gives no trace of what it does. When a criterion is listed without a group title, a search finds nothing, a chosen criterion is not taken off the available list, or the popup fails to close, a developer has nothing to go on. In debug builds, please have the popup report what it opened with, what it lists, how searches and Done turn out, and how closing ends, including any failure. Search text itself must not be written out. Release builds should log nothing, and what users see must stay the same.

The popup makes several decisions whose outcome nobody can observe. It groups the criteria, filters them, moves the chosen ones out of the available list and then closes itself, and none of those steps leaves a record. If the result on screen looks wrong, the only option today is to set breakpoints and repeat the taps. I want each step to say what it worked on and how it ended, concentrating on the outcomes the code currently discards.

The clearest discarded outcome is in ClosePopup. The comment there says that both click handlers call it without awaiting, so an exception from RemovePopupPageAsync ends up in a task that neither handler looks at. By then BindingContext is already null, so a failed removal can leave a page up that has lost its view model. I put the await in a try block, log the exception with its full text and rethrow it.

Rethrowing matters. ClosePopup is public and returns a Task, so some other caller may await it and expect the failure. Swallowing the exception would also let execution reach the Unsubscribe call, which a failed removal skips today. With a bare throw the task still faults with the same exception and Unsubscribe is still skipped; the only difference is that a debug build has written down the reason first.

The second discarded outcome is the result of Criterias.Remove in the Done handler. Remove returns false when the item is not in the collection, and the present line ignores that. The comment above it says the removal is what keeps a criterion from being offered again, so a false result means that promise may not hold. I keep the result in a local variable and write a different line for each case, with the critId, so the criterion can be identified.

Take two selected criteria with ids 4 and 7, where 7 is no longer in the view model's list. Today both calls to Remove run, the second does nothing, and the two cases cannot be told apart. With the new lines, the output says that 4 was moved to the selection and that 7 was copied but not found among the available ones, followed by a line giving 2 criteria in the new selection. The collections end up exactly as they do now.

Done also filters what the list hands back. OfType silently drops any selected item that is not a wrapped criterion, so a list returning three items of which two are criteria looks the same as a list returning two. I log both numbers side by side. When nothing usable remains, a further line says that the popup stays open and that no refresh is sent, which matches the alert path described by the comment just below.

There is one awkward moment in that handler that I report but do not alter. ClosePopup clears the binding context before the page is gone, so a second tap on Done in that gap finds a null dataContext and fails when SelectedCriterias is assigned. Guarding against it would be a change of behaviour and belongs to a separate task. A line naming the situation just before the failure is enough to make the exception understandable when it shows up in a debugging session.

For the search box, two results are invisible. A text that matches nothing gives an empty list, and a view model whose Criterias is null makes the handler skip the filter altogether, leaving the old groups up. Both could pass for a search that did not react. With names "Start date" and "Name", typing "zz" gives zero groups; the new lines report the zero count and add that a search text of length 2 matched no criterion. The null case gets its own line in a new else branch.

I log the length of the search text and not the text. Criteria names are probably harmless, but what a person types into a box is not something to copy into output by habit, and the length together with the resulting counts is enough to tell which keystroke a line belongs to. For the same reason the Done lines carry the critId and leave out the values a criterion holds.

The listing itself is summed up in GroupCriterias, right after ItemsSource is set, because that is where the groups get bound. One line with the number of groups and of criteria serves every caller of the method. The item count enumerates the grouping a second time, which can mean repeating a lazy GroupBy, but that is only the cost of a debug build over a short list. I prefer one summary line to one line per group, since typing would otherwise flood the output.

On opening, I also check the incoming data. A criterion with an empty groupTitle ends up under a header without text, and one whose CritName is null is worse: the filter calls ToLower on CritName, so the first search over it throws. Such data is loaded before the popup appears, so the constructor is the right moment to point at it. With three criteria of which one has no title, the opening line gives 3 criteria, 1 without a group title and 0 without a name, preceded by a line with the id concerned.

For the output I use Debug from System.Diagnostics, which needs one more import. An analytics service would be the alternative, but that would send data off the device and create events somebody else has to interpret, which is far more than this need calls for. All messages go through one small private method that adds the class name and a time, so the lines can be filtered and the gap between closing and removed can be read off.

That method carries the Conditional attribute for DEBUG. Where the symbol is not defined, the compiler leaves out the calls together with the evaluation of their arguments, so a release build neither formats strings nor counts the selection again. The same holds for the method that inspects the criteria on opening. What remains in release is a few empty branches, the local variable for Remove's result and a catch that rethrows, and none of these alters an outcome.

The page that pushes this popup passes its criteria view model to the constructor and subscribes to "RefreshMainPage"; the constructor's signature, the message and the moment it is sent are untouched. A test with a trace listener attached should pin down that a selected item missing from the available list produces the not-found line while still being copied, that a search without matches reports its length and never its text, and that a failing removal is logged and still faults the returned task. A normal close should end with the removed line.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BelteNex.ModelClasses;
@@ -50,6 +51,7 @@
             // the list view.
             CriteriaGroup = _criteriaviewModel.Criterias.GroupBy(x => x.Data.groupTitle);
             GroupCriterias(CriteriaGroup);
+            LogCriteriaSource();
             NavigationManager.Instance.StopLoader();
             // With this set to false, the popup closes only through Done or the back arrow.
             CloseWhenBackgroundIsClicked = false;
@@ -67,13 +69,59 @@
                 Criterias.Add(new CriteriasGroup(criteria.Key, groupItems));
 			}
             listView.ItemsSource = Criterias;
+            LogDiagnostic($"Listing {Criterias.Count} group(s) holding {crGroup.Sum(g => g.Count())} criteria");
 		}
+
+        /// <summary>
+        /// Reports what the popup was opened with, naming each criterion whose data will cause
+        /// trouble later: an empty group title gives a header without text, and a null CritName
+        /// makes the search filter throw.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogCriteriaSource()
+        {
+            int untitledCount = 0;
+            int unnamedCount = 0;
+            foreach (var criteria in _criteriaviewModel.Criterias)
+            {
+                if (string.IsNullOrEmpty(criteria.Data.groupTitle))
+                {
+                    untitledCount++;
+                    LogDiagnostic($"Criterion {criteria.Data.critId} has an empty group title");
+                }
+                if (criteria.Data.CritName == null)
+                {
+                    unnamedCount++;
+                    LogDiagnostic($"Criterion {criteria.Data.critId} has no CritName, so searching will throw");
+                }
+            }
+            LogDiagnostic($"Opened with {_criteriaviewModel.Criterias.Count()} criteria, {untitledCount} without a group title, {unnamedCount} without a name");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, marked with the class name and the time. Calls to
+        /// it, along with the work of building their messages, are compiled out unless DEBUG is
+        /// defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(AdvancedSearchSelection)}] {DateTime.Now:HH:mm:ss.fff} {message}");
+        }
 
 
         async void done_Clicked(object sender, EventArgs e)
         {
             var dataContext = this.BindingContext as CriteriaViewModel;
             var selectedCriterias = listView.SelectedItems.OfType<SelectableItemWrapper<CriteriaTree>>().ToList<SelectableItemWrapper<CriteriaTree>>();
+            // OfType drops anything that is not a wrapped criterion, so both counts are reported.
+            LogDiagnostic($"Done tapped: {listView.SelectedItems.Cast<object>().Count()} item(s) selected, {selectedCriterias.Count} of them criteria");
+            if (dataContext == null)
+            {
+                // ClosePopup clears the binding context before the page is gone, so a second tap
+                // can arrive in that gap and fail on the next statement.
+                LogDiagnostic("Done tapped while the popup was already closing; there is no view model to update");
+            }
             // A new collection replaces any earlier selection instead of adding to it.
             dataContext.SelectedCriterias = new ObservableCollection<SelectableItemWrapper<CriteriaTree>>();
 
@@ -91,7 +139,20 @@
 
                 // Removing the criterion from the view model's Criterias keeps it from being
                 // offered again the next time the popup groups that list.
-                dataContext.Criterias.Remove(criteria);
+                bool removed = dataContext.Criterias.Remove(criteria);
+                if (removed)
+                {
+                    LogDiagnostic($"Criterion {criteria.Data.critId} moved to the selection");
+                }
+                else
+                {
+                    LogDiagnostic($"Criterion {criteria.Data.critId} was copied to the selection but not found among the available ones");
+                }
+            }
+            LogDiagnostic($"Done handled: {dataContext.SelectedCriterias.Count} criteria in the new selection");
+            if (dataContext.SelectedCriterias.Count == 0)
+            {
+                LogDiagnostic("Nothing selected: the popup stays open and no refresh is sent");
             }
             // If nothing was selected, the popup stays open and an alert is shown.
             if (dataContext.SelectedCriterias.Count > 0)
@@ -131,6 +192,15 @@
 					CriteriaGroup = criteriaViewModel.Criterias.Where(x => x.Data.CritName.ToLower().Contains(e.NewTextValue.ToLower())).GroupBy(x => x.Data.groupTitle).ToList();
 					Criterias = new ObservableCollection<CriteriasGroup>();
 					GroupCriterias(CriteriaGroup);
+					if (!CriteriaGroup.Any())
+					{
+						// Only the length is written, never what the user typed.
+						LogDiagnostic($"Search text of length {e.NewTextValue.Length} matched no criterion");
+					}
+				}
+				else
+				{
+					LogDiagnostic("Search skipped: the view model has no criteria list, so the groups stay as they were");
 				}
 			}
 
@@ -156,8 +226,19 @@
         {
             // Both click handlers call this method without awaiting it, so the removal finishes
             // after the handler has already returned.
+            // Neither handler would see a failure, so it is logged here before being rethrown.
+            LogDiagnostic($"Closing, BackButtonPressed is {_criteriaviewModel.BackButtonPressed}");
             this.BindingContext = null;
-            await Navigation.RemovePopupPageAsync(this);
+            try
+            {
+                await Navigation.RemovePopupPageAsync(this);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Removing the popup failed after its binding context was cleared: {ex}");
+                throw;
+            }
+            LogDiagnostic("Popup removed");
 			MessagingCenter.Unsubscribe<AdvancedSearchSelection>(this, "RefreshMainPage");
 
 		}
